The store keeps one DSR session per tenant, but not every operation respects that. Looking up a session by tenant and username never finds what adding a connection stored. When two servers register at once for a new tenant, one can be rejected. A server added while the tenant's last connection is being removed can be reported as added and then vanish. A refused first connection also leaves an empty session behind.

Make the store consistent: the lookup returns the tenant's session whatever the username, simultaneous adds and removes lose nothing, and a session without connections is never stored.

The store's rule is that a tenant has exactly one session and that this session carries all of the tenant's servers. TryAddConnection and TryRemoveConnection both build their key from the bare tenant id, so they follow the rule. The trouble is that the lookup ignores it, and that the add and remove paths only hold to it when one thread is active at a time.

The lookup is the simplest case. TryGetSession asks the dictionary for the key made of the tenant id, two colons and the username, while TryAddConnection stores its session under the tenant id alone. A ConcurrentDictionary with string keys and the default comparer needs an exact match, so a session stored by an add can never be found this way.

Take tenant 11111111-1111-1111-1111-111111111111 and a successful add for address 10.0.0.5, port 8080. The dictionary then holds the key 11111111-1111-1111-1111-111111111111. A call to TryGetSession with that tenant and the username admin looks for 11111111-1111-1111-1111-111111111111::admin, returns false and sets session to null. With the bare tenant id as the key, the same call returns true and hands out the session that holds 10.0.0.5.

I could repair the mismatch from the other side by storing sessions under a tenant and username key. TryAddConnection receives no username, though, so it has nothing to build such a key from, and splitting a tenant's servers over several sessions would break the rule the store is built on. The lookup is therefore what has to move. I keep the username parameter because callers pass it, and I document that it does not take part in the search.

That is a visible change for callers of TryGetSession. Any username, including null or an empty string, now yields the tenant's session if there is one, where the result used to be false. A caller that treats false as "this user has no session" would now take its other branch, so the call sites still have to be checked for that reading. For a tenant without a session the result stays false with a null session.

The second problem is in TryAddConnection. It reads the dictionary, creates a DSRSession if nothing is there, and calls TryAdd. If another thread inserts the key between the read and the TryAdd, the method logs a warning and returns false. The connection is dropped even though a perfectly usable session for that tenant has just appeared. The store is registered as a singleton, so all callers share this one dictionary and such an overlap is possible.

Suppose threads A and B add 10.0.0.5 and 10.0.0.6 for a new tenant. Both find no session, both create one, and A wins the TryAdd. Today A goes on to add 10.0.0.5, while B returns false and 10.0.0.6 is missing. Under the new lines B waits until A has finished, finds A's session and offers 10.0.0.6 to it, so both servers end up in the same session unless the session itself refuses one.

GetOrAdd would cure that particular race, and it is the obvious smaller step. It does nothing for the overlap between adding and removing, however. TryRemoveConnection takes out a connection, sees that Connections.Count() is 0 and then removes the key. An add that fetched the session earlier can put its connection in after the count and before the TryRemove. That add returns true, but the session leaves the dictionary and the new server goes with it.

The cause is that each of these operations consists of several steps, and the concurrent dictionary only makes each single call atomic. I therefore put the whole sequence in both methods under one private lock object. An add then runs either entirely before a removal, in which case the count is not 0 and the session stays, or entirely after it, in which case the add finds no session and starts a fresh one.

A lock per tenant would let different tenants proceed in parallel, but the lock objects would need a lifetime of their own, and discarding one safely raises the same race again. One lock is much easier to reason about. The price is that the session's own add and remove calls run while it is held. They are probably short bookkeeping operations, but it still has to be checked that neither of them waits on another thread that is itself calling into the store. Lookups do not take the lock, so the dictionary remains a ConcurrentDictionary for their sake.

With the add under a lock, I can also change when a new session becomes visible. At present it goes into the dictionary before its first connection is offered, so if the session refuses that connection, the method returns false and the empty session stays stored. A tenant lookup would then return a session without any servers. Under the new lines the session is stored only after TryAddConnection on it succeeds, so a refusal or an exception leaves nothing behind, and a lookup cannot catch a new session before it has its first connection.

This makes the warning about failing to add a new session pointless. Only these two methods change the dictionary, and they now hold the lock, so the TryAdd for a new session cannot meet an existing key. The warning for a refused connection keeps its text and still leads to false. I leave the debug messages alone as well. Their last figure counts sessions rather than connections, but that is a separate matter that has no bearing on what the store holds.

The comments need care because several of them describe the old arrangement. The header says that TryGetSession uses a different key, the field comment says that no external lock is needed, and the comment on the tenant lookup speaks of keys with a username in them. The prefix match itself can stay as it is: a full tenant id as the prefix finds the tenant's single key, and the sequence remains lazy and reads the live dictionary.

Tests should pin down the outcomes rather than the locking. After one successful add, TryGetSession should return the same session for two different usernames, and it should return false once the last address has been removed. Many parallel adds of distinct addresses for one new tenant should all return true and leave a single session holding every one of them. A loop that removes the last server while adding another should always end with the added server reachable through the store. If a refusal can be provoked, for instance with arguments that DSRSession rejects, the tenant should have no session afterwards.

@@ -1,10 +1,10 @@
 /*
  * Holds DSR sessions in a thread-safe dictionary with string keys and lets callers add or remove
- * server connections per tenant. Adding and removing both use the bare tenant id as the key, so
- * each tenant has one session carrying all of its servers, while TryGetSession looks up a
- * tenant::username key instead. Tenant lookups match any key beginning with the tenant id, and
- * partition lookups further filter those sessions by the partitions each one reports. A session
- * leaves the dictionary once its last connection is removed.
+ * server connections per tenant. Adding, removing and TryGetSession all use the bare tenant id as
+ * the key, so each tenant has one session carrying all of its servers. Tenant lookups match any
+ * key beginning with the tenant id, and partition lookups further filter those sessions by the
+ * partitions each one reports. A session enters the dictionary with its first connection and
+ * leaves it once its last connection is removed; both happen under one lock.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.Assa.Session.Abstract;
@@ -22,12 +22,17 @@
 	public class DSRSessionStore : IDSRSessionStore
 	{
 		/// <summary>
-		/// ConcurrentDictionary lets adds, lookups and removes from several threads proceed without
-		/// an external lock.
+		/// One session per tenant, keyed by the tenant id. ConcurrentDictionary lets lookups proceed
+		/// without a lock; adding and removing connections takes _connectionLock.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, IDSRSession> _sessions;
 		private readonly ILogger<DSRSessionStore> _logger;
 		private readonly ITenantDatabaseLocator _dbLocator;
+		/// <summary>
+		/// Held while a connection is added or removed, so that a session's connections and its
+		/// presence in the dictionary always change together.
+		/// </summary>
+		private readonly object _connectionLock = new object();
 		/*---------------------------------------------------------------------------------------------------*/
 		public DSRSessionStore(ILogger<DSRSessionStore> logger, ITenantDatabaseLocator dbLocater)
 		{
@@ -55,15 +60,18 @@
 		/*---------------------------------------------------------------------------------------------------*/
 		public IEnumerable<IDSRSession> GetSessionsByTenant(Guid tenantId)
 		{
-			// Case-insensitive prefix match on the key, so both the bare tenant key and
-			// tenant::username keys are returned; the sequence is lazy and reads the live
-			// dictionary each time it is enumerated.
+			// Case-insensitive prefix match on the key, which finds the tenant's one session; the
+			// sequence is lazy and reads the live dictionary each time it is enumerated.
 			return _sessions.Where(e => e.Key.StartsWith(tenantId.ToString(), StringComparison.OrdinalIgnoreCase)).Select(e => e.Value);
 		}
 		/*---------------------------------------------------------------------------------------------------*/
+		/// <summary>
+		/// Gets the session of the tenant. All users of a tenant share that session, so the username
+		/// does not take part in the lookup.
+		/// </summary>
 		public bool TryGetSession(Guid tenantId, string username, out IDSRSession session)
 		{
-			return _sessions.TryGetValue($"{tenantId}::{username}", out session);
+			return _sessions.TryGetValue($"{tenantId}", out session);
 		}
 		/*---------------------------------------------------------------------------------------------------*/
 		public async Task<bool> TryAddConnection(Guid tenantId, string serverAddress, int port, int paritionId, int siteId, bool IsHttp = false)
@@ -77,34 +85,27 @@
 
 			var key = $"{tenantId}";
 
-			IDSRSession dsrSession;
-			_sessions.TryGetValue(key, out dsrSession);
+			// Under the lock no other thread can create the tenant's session first, and
+			// TryRemoveConnection cannot drop the session while it receives this connection.
+			lock (_connectionLock)
+			{
+				bool isNewSession = !_sessions.TryGetValue(key, out IDSRSession dsrSession);
+				if (isNewSession)
+					dsrSession = new DSRSession(tenantId);
 
-			// When the tenant has no session yet, one is created; if another thread inserts the
-			// key first, TryAdd fails and this call returns false.
-			if (dsrSession == null)
-			{
-				dsrSession = new DSRSession(tenantId);
-				bool added = _sessions.TryAdd(key, dsrSession);
-				if (!added)
+				// The session itself decides whether to accept the new connection, and its refusal
+				// is logged and returned as false.
+				var connectionAdded = dsrSession.TryAddConnection(new DSRConnection(dsrSession, serverAddress, port, paritionId, siteId, IsHttp));
+				if (!connectionAdded)
 				{
-					_logger.LogWarning("Failed to add new DSR session {0} to store", key);
+					_logger.LogWarning("Failed to add new DSR connection {0} to session {1}", serverAddress, key);
 					return false;
 				}
-			}
-			else
-			{
-				_sessions.TryGetValue(key, out IDSRSession dSRSession);
-				dsrSession = dSRSession;
-			}
 
-			// The session itself decides whether to accept the new connection, and its refusal is
-			// logged and returned as false.
-			var connectionAdded = dsrSession.TryAddConnection(new DSRConnection(dsrSession, serverAddress, port, paritionId, siteId, IsHttp));
-			if (!connectionAdded)
-			{
-				_logger.LogWarning("Failed to add new DSR connection {0} to session {1}", serverAddress, key);
-				return false;
+				// A new session is stored only once it holds a connection, so a refused first
+				// connection leaves no empty session behind.
+				if (isNewSession)
+					_sessions.TryAdd(key, dsrSession);
 			}
 
 			_logger.LogDebug("Added new DSR connection {0} to {1}. Currently {2} Administrators with {3} connections.", key, serverAddress, _sessions.Count, _sessions.Select(e => e.Value.Connections).Count());
@@ -121,19 +122,22 @@
 
 			var key = $"{session.TenantId}";
 
-			IDSRSession dsrSession;
-			// Returns false without logging when the tenant has no session.
-			if (!_sessions.TryGetValue(key, out dsrSession))
-				return false;
+			lock (_connectionLock)
+			{
+				// Returns false without logging when the tenant has no session.
+				if (!_sessions.TryGetValue(key, out IDSRSession dsrSession))
+					return false;
 
-			// Also returns false when the address matches none of the session's connections.
-			if (!dsrSession.TryRemoveConnectionByServerAddress(dsrAddress))
-				return false;
+				// Also returns false when the address matches none of the session's connections.
+				if (!dsrSession.TryRemoveConnectionByServerAddress(dsrAddress))
+					return false;
 
-			// Removing the last connection drops the whole session, so the next TryAddConnection
-			// for the tenant starts a fresh one.
-			if (dsrSession.Connections.Count() == 0)
-				_sessions.TryRemove(key, out dsrSession);
+				// Removing the last connection drops the whole session, so the next TryAddConnection
+				// for the tenant starts a fresh one. The lock keeps an add from slipping in between
+				// the count and the removal.
+				if (dsrSession.Connections.Count() == 0)
+					_sessions.TryRemove(key, out dsrSession);
+			}
 
 			_logger.LogDebug("Removed DSR connection {0} from {1}. Currently {2} Administrators with {3} connections.", key, dsrAddress, _sessions.Count, _sessions.Select(e => e.Value.Connections).Count());
 			return true;
